A saved selection carries a save status with codes for work still to be done, but altering its name, criteria or shared flag through the selection never moves that status. Code that lets a user alter several selections and save them later has to remember for itself which ones were touched and whether each needs storing, updating or deleting. Let a selection keep track of its own pending change and write it out on request, reporting whether anything was written. Planned deletion should be covered too. Filling a selection from a stored row must still not count as a change.

The selection has a vocabulary for deferred work that it does not use itself. The save-status codes include TO_BE_CREATED, with value 1, and TO_BE_UPDATED, with value 2, yet their comment only explains SAVED and TO_IGNORE, the two codes set once a database call is over. The codes that describe work still to come are left to whoever calls setSaveStatus.

The setters make the gap concrete. setSelectionName assigns _selectionName, setCriteria assigns _criteria and setIsShared assigns _isShared, and none of them does anything else. Take a selection with status SAVED and the name "Doors". Calling setSelectionName("Hinges") today leaves the name "Hinges" and the status SAVED, so the object claims to match its row when it does not.

The obvious answer is to let the setters move the status. I reject it because those setters have a second job. The manager builds a selection from a result row by calling setCriteria, setIsShared and setSelectionName, so every freshly read selection would come out as needing an update although nobody has touched it. Any screen that later saves pending work would then rewrite every row it has listed.

So I keep the setters as plain assignments and add a second set of operations that mean "the user altered this": changeSelectionName, changeCriteria and changeIsShared. Each one goes through the matching setter and then notes the change. With them the earlier example ends differently: after changeSelectionName("Hinges") the name is "Hinges" and the status is TO_BE_UPDATED, while setSelectionName("Hinges") still leaves SAVED.

The rule for noting a change belongs in one private method, noteChange, and it is deliberately narrow: only SAVED becomes TO_BE_UPDATED. A selection marked TO_BE_CREATED has no row yet, and the later store writes whatever values it holds by then, so its status must not turn into an update. A selection marked TO_BE_DELETED stays that way, because renaming something is no request to keep it. TO_IGNORE also stays, since that row is already gone.

For the name and the shared flag I compare before noting anything. A dialog probably hands back all its values when the user confirms, including the ones left alone, and calling changeIsShared(true) on a selection that is already shared should not cost a delete and a store. With the name "Doors" and status SAVED, changeSelectionName("Doors") leaves both as they are. The string comparison is by content and copes with a null name on either side.

The criteria need the opposite treatment. PPRCriteria is an object that a caller can probably edit in place and pass back, and in that case the reference is the same while the content is not. A reference comparison would silently lose the user's edit, and I do not know whether the type defines a useful equality. changeCriteria therefore always counts as a change. An unnecessary rewrite is a much smaller fault than a lost one.

I do not try to recognise a change that is undone. Going from "Doors" to "Hinges" and back to "Doors" leaves TO_BE_UPDATED, and the next save writes the same values again. Avoiding that would mean holding a second copy of the stored values, including a copy of the criteria, and the benefit is too small for it.

Deletion needs its own operation because it depends on the current status. markForDeletion normally sets TO_BE_DELETED. If the selection is still TO_BE_CREATED there is no row to remove, so it goes straight to TO_IGNORE and a later save does nothing. If it is already TO_IGNORE it stays there, which prevents a pointless second delete.

Writing the work out is the job of doSavePending, which sits beside the update because it only chooses between operations the class already has: doStore for TO_BE_CREATED, doUpdate for TO_BE_UPDATED and doDelete for TO_BE_DELETED. The update keeps its present shape, a delete followed by a store under the same _id, so nothing about the stored row changes. Afterwards the status becomes SAVED, or TO_IGNORE after a deletion, which is the convention the comment on the codes already gives for the manager. The result is true when one of those calls was made and false otherwise.

The order inside doSavePending matters. The status moves only after the database call returns, so when the call throws, the exception reaches the caller and the selection still says what is outstanding. A second attempt then takes the same branch. For an update that failed between its delete and its store, the retry deletes under an id that no longer has a row and then stores; that is probably harmless, but how the delete treats a missing row still has to be checked.

New selections deserve a word. They start as SAVED, and I leave that default alone because existing code may rest on it. The consequence is that doSavePending on an untouched new selection returns false and writes nothing. A caller who wants the creation deferred sets TO_BE_CREATED first through setSaveStatus, and I say so in the comment on the codes. If the caller forgets but does alter the selection, it becomes TO_BE_UPDATED and the update still ends in a store.

The new operations also have to live alongside the manager. After its own calls it sets the status through setSaveStatus, so a changed selection that it updates ends as SAVED and a later doSavePending finds nothing left to do. I also add hasPendingChange, true exactly for the three codes that name outstanding work, so that a screen can decide whether to offer saving without repeating that list of codes.

Tests should pin the transitions first, which need no database: a real rename moves SAVED to TO_BE_UPDATED, the same name does not, the same criteria object does, TO_BE_CREATED survives a rename, and markForDeletion on TO_BE_CREATED gives TO_IGNORE. They should also pin that the plain setters leave SAVED untouched, since loading rests on it. Against a connection, I want a changed selection saved and read back under the same id with its new name, followed by a second doSavePending that returns false, and a marked one that is gone afterwards with the status TO_IGNORE.

@@ -21,7 +21,9 @@
 
   /// <summary>
   /// Save-status codes held in _saveStatus; the manager sets SAVED after store or update and
-  /// TO_IGNORE after delete.
+  /// TO_IGNORE after delete. The TO_BE_ codes name work that is still to be done on the stored
+  /// row; doSavePending carries it out and then sets the same codes as the manager. A new record
+  /// whose creation is to be deferred that way must first be set to TO_BE_CREATED.
   /// </summary>
   public const int TO_BE_CREATED = 1;
   public const int TO_BE_UPDATED = 2;
@@ -118,6 +120,33 @@
     doStore(iConnection);
   }
   
+  /// <summary>
+  /// Carries out the work named by the save status: store for TO_BE_CREATED, update for
+  /// TO_BE_UPDATED and delete for TO_BE_DELETED. Any other status means there is nothing to do.
+  /// </summary>
+  /// <returns>true if the work was carried out, false if nothing was pending</returns>
+  public virtual bool doSavePending (System.String iConnection) // throws CATPPRAccessError
+  {
+    // The status moves on only after the call has returned, so failed work stays pending.
+    switch (_saveStatus)
+    {
+      case TO_BE_CREATED:
+        doStore(iConnection);
+        _saveStatus = SAVED;
+        return true;
+      case TO_BE_UPDATED:
+        doUpdate(iConnection);
+        _saveStatus = SAVED;
+        return true;
+      case TO_BE_DELETED:
+        doDelete(iConnection);
+        _saveStatus = TO_IGNORE;
+        return true;
+      default:
+        return false;
+    }
+  }
+  
   public static CATTable getStaticTableDef ()
   {
     return _staticTable;
@@ -138,6 +167,16 @@
   {
     _criteria = criteria;
   }
+
+  /// <summary>
+  /// Replaces the criteria on behalf of the user and notes the change for doSavePending.
+  /// </summary>
+  public virtual void changeCriteria (PPRCriteria criteria)
+  {
+    // Not compared with the present criteria: the caller may pass the same object after editing it.
+    setCriteria(criteria);
+    noteChange();
+  }
   
   public virtual System.String getId()
   {
@@ -153,11 +192,35 @@
   {
     _isShared = isShared;
   }
+
+  /// <summary>
+  /// Changes the shared flag on behalf of the user and notes the change for doSavePending.
+  /// </summary>
+  public virtual void changeIsShared (bool isShared)
+  {
+    if (_isShared != isShared)
+    {
+      setIsShared(isShared);
+      noteChange();
+    }
+  }
   
   
   public virtual void setSelectionName (System.String selectionName)
   {
     _selectionName = selectionName;
+  }
+
+  /// <summary>
+  /// Renames the selection on behalf of the user and notes the change for doSavePending.
+  /// </summary>
+  public virtual void changeSelectionName (System.String selectionName)
+  {
+    if (_selectionName != selectionName)
+    {
+      setSelectionName(selectionName);
+      noteChange();
+    }
   }
   
   public virtual void setUsername (System.String username)
@@ -212,5 +275,40 @@
   {
     _saveStatus = saveStatus;
   }
+
+  /// <summary>
+  /// Tells whether doSavePending has work to do for this selection.
+  /// </summary>
+  public virtual bool hasPendingChange ()
+  {
+    return _saveStatus == TO_BE_CREATED
+        || _saveStatus == TO_BE_UPDATED
+        || _saveStatus == TO_BE_DELETED;
+  }
+
+  /// <summary>
+  /// Plans the deletion of this selection; the row is removed by doSavePending.
+  /// </summary>
+  public virtual void markForDeletion ()
+  {
+    // Without a stored row there is nothing to delete, so the selection is just dropped.
+    if (_saveStatus == TO_BE_CREATED || _saveStatus == TO_IGNORE)
+    {
+      _saveStatus = TO_IGNORE;
+    }
+    else
+    {
+      _saveStatus = TO_BE_DELETED;
+    }
+  }
+
+  private void noteChange ()
+  {
+    // A pending creation writes the new values anyway, and a deletion is not revoked by a change.
+    if (_saveStatus == SAVED)
+    {
+      _saveStatus = TO_BE_UPDATED;
+    }
+  }
 }
 }
